A recipient row of a notification send list can point at a user, an actor, both or neither, and the class leaves every reader to work that out from two nullable keys. The row itself offers no answer, so each place that reads recipients has to repeat the same tests and can easily miss a case, above all the row that names nobody or one whose linked user or actor is set before its key. We want a recipient to state which of the four cases it is in, without changing the stored columns or what existing code gets from the entity.

The entity describes its own weak spot. The comment above the user key says that UserId and ActorId are both nullable, that nothing in the class requires either one, and that code reading recipients must handle each case. That is a rule with four outcomes, stated only in prose. Anyone who sends to a list has to turn it back into code, and nothing stops one reader from treating "no user" as "must be an actor" while another handles the row that names nobody.

There is a second, quieter trap. Each key has a navigation property beside it, User and Actor, which can be assigned independently of the key. A row built in memory by setting User alone names a user perfectly well, yet its UserId can still be null until Entity Framework fills it in. A reader that tests only the key gets the wrong answer for such a row. ImpUser exposes a collection of these recipients and NotificationSendList starts with an empty set of them, so rows assembled through navigations are probably a normal case here.

I want the answer to live on the row. Two independent yes-or-no facts make four combinations, which suits a small flags enum: None, User, Actor and UserAndActor. A caller can compare with one value when it wants an exact case, or test one flag when it only asks whether an actor is involved. I nest the enum in the class because it means nothing without a recipient, and so it cannot clash with a type name elsewhere in the namespace.

The answer comes from a method, GetTargets, and not from a property. A property on an entity needs marking to be sure that it is never taken for a column, and it would show up in the output of any serializer that walks public properties. A method does neither, so the mapped shape stays as it is. I also decide against making the class reject a row without a recipient. The comment explicitly allows that row, saved data may contain it, and refusing it would change what callers can do today. Reporting None lets the sender decide. The price of a method is that a database query cannot translate it, so its comment says to use it on loaded rows.

Some concrete rows show the difference. With UserId "u1" and ActorId null, a reader today holds one string and one null and has to draw the conclusion; GetTargets returns User. With UserId "u1" and ActorId 7 it returns UserAndActor, a case that an if/else on the user key silently reduces to the user. With UserId null and User assigned on an unsaved row, a test on the key finds no user, whereas GetTargets still returns User.

The edge cases need a choice each. An empty UserId names nobody, so I treat it like null. Any ActorId that has a value counts, including zero, since nothing here reserves a number. The key is tested before the navigation on purpose: both navigations are virtual, so if lazy loading is switched on, reading one could cost a query, and a row with its key set never gets that far. If a caller clears a key but leaves the navigation assigned, the row still reports that recipient, which I think is right because the object still refers to it.

The prose has to follow. The comment on the user key should keep the rule about the four cases but send readers to the method, and the file header should mention it. A test should pin all four combinations by key, the same for rows that have only User or only Actor assigned, the empty user key giving None, and ActorId 0 giving Actor. It is also worth checking that the Entity Framework model for this table has the same columns as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one member of a notification send list as an Entity Framework entity in the notif schema.
  * Each row belongs to exactly one list through NotificationSendListId. It can name its recipient
- * by a user key, an actor key or both, with a navigation property to each.
+ * by a user key, an actor key or both, with a navigation property to each. GetTargets reports
+ * which of the two a row names.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,20 @@
         {
         }
 
+        /// <summary>
+        /// The recipients that a row can name. The value is worked out from the row and is not
+        /// stored.
+        /// </summary>
+        [Flags]
+        public enum RecipientTargets
+        {
+            /// <summary>The row names neither a user nor an actor.</summary>
+            None = 0,
+            User = 1,
+            Actor = 2,
+            UserAndActor = User | Actor
+        }
+
         [Key]
         [Column("ID")]
         public int Id { get; set; }
@@ -23,8 +38,9 @@
         public int NotificationSendListId { get; set; }
         /// <summary>
         /// UserId and ActorId are both nullable, and nothing in this class requires either one. A
-        /// row may therefore reference a user, an actor, both or neither, and code that reads
-        /// recipients must handle each case.
+        /// row may therefore reference a user, an actor, both or neither. Code that reads
+        /// recipients must handle each case, and should ask GetTargets which one applies instead
+        /// of testing the keys itself.
         /// </summary>
         [Column("USER_ID")]
         [StringLength(256)]
@@ -59,5 +75,27 @@
         [ForeignKey("ActorId")]
         [InverseProperty("NotificationSendListRecipient")]
         public virtual ImpActor Actor { get; set; }
+
+        /// <summary>
+        /// Tells which recipients this row names. A navigation property counts even while its key
+        /// is still unset, as on a row that has not been saved. Use this on loaded rows only, as
+        /// it cannot be translated into a database query.
+        /// </summary>
+        public RecipientTargets GetTargets()
+        {
+            var targets = RecipientTargets.None;
+
+            // The keys come first, so that a lazy navigation is not loaded without need.
+            if (!string.IsNullOrEmpty(UserId) || User != null)
+            {
+                targets |= RecipientTargets.User;
+            }
+            if (ActorId.HasValue || Actor != null)
+            {
+                targets |= RecipientTargets.Actor;
+            }
+
+            return targets;
+        }
     }
 }
